When a method document has no name yet, the Save dialog opens with an empty file name and no folder, and the Open dialog never says where to start. Users who keep their methods in one place have to browse there again.

Both dialogs should start in the folder of the last method file successfully saved or loaded. A host should also be able to supply that folder up front through a public `MethodDirectory` field. Loading a template must not change the folder, a folder that no longer exists must be ignored, and Save As on a named document should behave as today.

The two file dialogs get very little help about location. In Save, the only hint is `saveFileDialog.FileName = FileName`, and the comment on that field says an empty value means the document is unnamed. So for an unnamed document the dialog receives an empty string and nothing else. In Open, `openFileDialog.FileName` is always set to an empty string, whatever document is current. Neither place sets `InitialDirectory`, so the starting folder is left to Windows, which probably falls back on whatever folder the host process last used in some dialog.

That is a real gap because the manager knows better. After a successful save it holds the full answer in `fileName`, and after a successful load it holds the path it was given. A path may also come from the caller instead of from a dialog, and then Windows has no reason to associate its folder with these dialogs. `RestoreDirectory` on the Open dialog does not help either: it puts the process's current directory back after browsing, and it remembers nothing on our behalf.

I could derive the folder from `FileName` each time a dialog opens. That is tempting because it needs no new state, but it fails in the case that matters most: an unnamed document has an empty `FileName`, so there is nothing to derive from. The folder has to outlive the document's name, which means a separate value. I make it a public field, `MethodDirectory`, next to `FileName` and in the same style, so a host can seed it before the first dialog. It starts empty, and empty keeps today's behaviour.

The value should change only when a file operation has really succeeded. In Save the right spot is directly after `FileName = fileName`, which the existing comment describes as reached only after a successful save. In Load, the editor's false result already resets `FileName`, so the opposite branch is where I record the folder. Load itself ends with `return true` even when the editor reports failure, so I cannot rely on its return value from outside; the decision has to sit inside it.

Templates need a distinction. Load receives `isLoadTemplate`, and a template probably lives in an installation folder where users do not want to store their own methods. If loading one moved the starting folder, the next Save of an unnamed document would point to the wrong place. So the folder is recorded only when `isLoadTemplate` is false.

For Save I set `InitialDirectory` only when `FileName` is empty. A named document already hands the dialog its path, and giving a second, possibly different folder would leave it to Windows to choose between them. Keeping the named case untouched means Save As behaves as it does now. For Open there is no competing path, so the folder is always supplied.

Take a user who has saved `C:\Methods\run1.asm` and then works on an unnamed document. Under the present lines the Save dialog gets `FileName` "" and no folder. With the new lines `MethodDirectory` is `C:\Methods`, and the dialog gets `InitialDirectory` `C:\Methods` with the name still blank. The Open dialog in the same session likewise goes from no folder to `C:\Methods`. If the user then loads `D:\Other\b.asm` and the editor accepts it, the next Open dialog starts in `D:\Other`; if the editor rejects it, the folder stays `C:\Methods`.

Recording the folder must not damage the operation it follows. Turning a path into a folder can throw on malformed input, and in Save that would land after the file is written and could make a finished save look failed. I therefore catch and log inside the helper and leave the previous folder in place. A relative path such as `a.asm` has no folder part of its own, so I resolve it to a full path at that moment, because the current directory may be different later. An empty path is skipped.

A remembered folder can also vanish, for example on a disconnected network drive. Before handing it to a dialog I check that it exists and otherwise pass an empty string, which `InitialDirectory` treats as not set. I do not clear `MethodDirectory` then, so the folder works again once the drive is back. The same check covers a host that assigns null, since `Directory.Exists` simply answers false.

Existing hosts create the manager with its parameterless constructor, set fields such as `AppEnvironment` or `ServerName`, and call `Initialize`; an additional field with an empty default leaves all of that compiling. The dialogs are awkward to automate, so tests should focus on `MethodDirectory`: it follows a successful save and a successful plain load, stays put after a rejected load or a template load, and ends up absolute for a relative path. A manual check should confirm that an unnamed Save starts in the remembered folder, and that a deleted folder still lets the dialog open.

@@ -8,6 +8,7 @@
  * exception and returns false instead of throwing.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
       /// log the save as 'New'.
       /// </summary>
       public string FileName = "";
+      /// <summary>
+      /// Folder in which the Open dialog, and the Save dialog of an unnamed document, start. A host
+      /// may set it beforehand; each successful save or load of a method file replaces it. Empty
+      /// leaves the choice to Windows.
+      /// </summary>
+      public string MethodDirectory = "";
 
       public MethodExecutionManager ExecutionManager;
       public MethodEditorManager MethodEditorManager;
@@ -144,6 +151,11 @@
                saveFileDialog.DefaultExt = "asm";
                saveFileDialog.OverwritePrompt = true;
                saveFileDialog.FileName = FileName;
+               if (String.IsNullOrEmpty(FileName) == true)
+               {
+                  // A named document already brings its own path along in FileName.
+                  saveFileDialog.InitialDirectory = GetStartDirectory();
+               }
 
                if (saveFileDialog.ShowDialog() == DialogResult.OK)
                {
@@ -180,6 +192,7 @@
                // FileName is replaced only after a successful save, so a failed write keeps the
                // previous path.
                FileName = fileName;
+               RememberDirectory(fileName);
                return true;
             }
          }
@@ -268,6 +281,11 @@
             {
                FileName = "";
             }
+            else if (isLoadTemplate == false)
+            {
+               // The folder of a template is not where the user keeps method files.
+               RememberDirectory(fileName);
+            }
          }
          catch(System.Exception ex)
          {
@@ -275,6 +293,49 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Makes the folder of a saved or loaded method file the start folder of later dialogs. A
+      /// path that cannot be resolved is only logged, so it never turns a finished save or load
+      /// into a failed one.
+      /// </summary>
+      private void RememberDirectory(string fileName)
+      {
+         if (String.IsNullOrEmpty(fileName) == true)
+         {
+            return;
+         }
+
+         try
+         {
+            // A relative path is resolved now, because the current directory may be different by
+            // the time a dialog opens.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+            if (String.IsNullOrEmpty(directory) == false)
+            {
+               MethodDirectory = directory;
+            }
+         }
+         catch (System.Exception ex)
+         {
+            LogUtility.LogError(ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns MethodDirectory while that folder exists, otherwise an empty string, which a file
+      /// dialog treats as no start folder.
+      /// </summary>
+      private string GetStartDirectory()
+      {
+         if (Directory.Exists(MethodDirectory) == true)
+         {
+            return MethodDirectory;
+         }
+
+         return "";
       }
 
       /// <summary>
@@ -312,6 +373,7 @@
                   openFileDialog.AddExtension = true;
                   openFileDialog.DefaultExt = "asm";
                   openFileDialog.FileName = "";
+                  openFileDialog.InitialDirectory = GetStartDirectory();
 
                   if (openFileDialog.ShowDialog() == DialogResult.OK)
                   {
